Searching in the company location number view only ever reaches the first entry that starts with the typed text. Repeating the search selects the same entry again, and location numbers are out of reach while any location matches. Letter case also hides entries. Repeating the same text should move on to the next match: through the locations, then the location numbers on display, then back to the start, with the numbers list going round on its own. A different text or a new data context starts from the top. Case should not matter, entries without text are passed over, and the selected match should be scrolled into view.

ApplySearchByText takes the first entry in each of three view model lists whose text starts with the search string, looks that entry up in the matching list box, and selects it. Nothing remembers that a search has already been made, so the same text always gives the same answer as long as the lists are unchanged. The user can only reach a later match by typing more characters or by looking for it by hand.

The second gap is in the way the first two lists are combined. A location match wins and the location numbers sit in the else branch, so a phone that starts with the text is never selected while any location starts with it too. That preference is sensible for the first press, but without a second step it becomes a wall.

Take locations Berlin, Bern and Bonn in that order, with the text "Ber". Under the present lines the location index is 0 on every press, and Bern is never reached. Under the new lines the first press gives 0, and the second starts at index 1 and gives 1. The third finds nothing from index 2 onwards and turns to the location numbers; if none of them starts with "Ber", it goes back to 0.

Case is the other reason an entry stays hidden. The comment in the method says it outright: "ab" does not match "AB1". With AB1 as the only entry in any list, the present search gives -1 three times and shows the message box. I compare with CurrentCultureIgnoreCase, which keeps the culture-based comparison that the plain StartsWith call uses and drops only the case distinction. The same comparison decides whether a text is a repeat, so "ab" followed by "AB" counts as one search, which fits since both match the same entries.

For the position I rely on the selection in the list boxes and not on a separate counter. A stored index goes stale when the user clicks another row or when the location numbers are reloaded. Starting at SelectedIndex + 1 behaves like a find-next in an editor: if the user picks a row by hand and searches for the same text again, the search goes on from there. With nothing selected, SelectedIndex is -1 and the start becomes 0, so that case needs no branch of its own.

The selection alone cannot tell which of the first two lists the search is in, because a location stays selected while a location number is selected beside it. One boolean is needed for that. I let the two SelectionChanged handlers keep it, as they run for both a click and a search. Choosing a location clears it, and it is set only while at least one location number is selected. The location handler clears it after UpdateLocationNumbers, so a selection event raised during that reload cannot leave it pointing at the wrong list.

The order of the combined walk is locations first, then the location numbers on display, then the first location again. By the time the walk reaches the location numbers, the list probably holds those of the last location matched, since choosing a location triggers the reload. I do not want the search to go through every location's numbers behind the scenes: that would mean loading data for locations the user has not chosen, and this view has no business doing so.

The numbers list stays independent, as it is today. Each press steps it to its own next match and wraps at its end, whatever happens in the other two lists. A text that matches both a location and an entry in the numbers list therefore still selects in both, and a press that finds nothing in the numbers list leaves its selection alone.

I search the Items of the list boxes directly and no longer go through the view model lists followed by IndexOf. IndexOf returns the first equal entry, so two equal strings in the numbers list would trap a stepping search on the first of them: the second would be found, translated back to the first index, and found again on the next press. Going by index avoids that. The handlers already cast the selected items to the same DTO types and to string, so the items are of the expected kind. It still has to be checked that the list boxes show their entries in the same order as the view model lists; if they do not, the displayed order now decides, which is the one a user expects to move through.

Stepping also reads entries that a first-match search stops short of. An entry whose Location or Phone is null makes the present lambda throw once the search gets that far. A later press would run into such an entry where the first press did not, so the text is read with a null-conditional call and an entry without text simply does not match.

Moving to a later match is of little use if the row lies outside the visible part of the list. Each of the three branches therefore scrolls its selected item into view right after setting SelectedIndex. The Clear call before it stays, so the search still leaves exactly one selected row in the list it lands in.

All three indexes are still worked out before anything is selected. That matters because choosing a location reloads the location numbers, and a search made after that would look at different contents from the ones the user had in front of them when pressing the key. The message box keeps its text and its condition. Because a repeated search wraps before giving up, it cannot appear merely because the last match has been passed.

When the data context changes, the remembered text is dropped, so the next search starts at the top even if the text is the same as before. I do this before the null check in that handler, because the old position means nothing whichever type the new context has. The rest of the handler keeps its order, with the view handed over before translation.

Tests should pin down the walk: two matching locations and one matching phone give location, location, phone and then the first location again. Others should cover two equal strings in the numbers list, which must both be reached, a change of text in the middle of a walk, which must start at index 0, and a lower-case text against an upper-case entry. A row picked by hand between two equal searches must be the point the second one goes on from, and a text that matches nothing must still bring up the message on every press.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a view with three list boxes (locations, location numbers and numbers) that
  * copies each selection into a view model taken from DataContext. It also runs a prefix search
- * across all three lists and translates the grid once a view model is attached. Choosing a
+ * across all three lists, where repeating the same text moves on to the next match, and
+ * translates the grid once a view model is attached. Choosing a
  * location stores it on the view model, sets the label and then reloads the location numbers, in
  * that order.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,13 @@
 
 		private CompanyLocationNumberViewModel? viewModel;
 
+		// The text of the previous search; the same text again means "go to the next match".
+		private string? lastSearchText;
+
+		// True while the latest selection was made in the location numbers, so that a repeated
+		// search goes on there and not in the locations. Kept by the selection handlers.
+		private bool searchIsInLocationNumbers;
+
 		public CompanyLocationNumberViewModel ViewModel
 		{
 			// The cast result is kept once it is non-null, so a later DataContext change is not
@@ -60,6 +69,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the entries that start with the given text, ignoring case. A new text starts at
+		/// the top of the lists; the same text again moves on from the current selection and begins
+		/// anew after the last match.
+		/// </summary>
 		public override void ApplySearchByText(string searchText)
 		{
 			if (string.IsNullOrWhiteSpace(searchText))
@@ -67,34 +81,34 @@
 				return;
 			}
 
-			// StartsWith is case-sensitive, so "12" matches "1234" but "ab" does not match "AB1".
-			CompanyLocationSimpleDTO? gr = ViewModel.Locations.FirstOrDefault(X => X.Location.StartsWith(searchText));
-
-			CompanyLocationNumberDTO? asg = ViewModel.DisplayLocationNumbers.FirstOrDefault(X => X.Phone.StartsWith(searchText));
-
-			string? dd = ViewModel.AllNumbers.FirstOrDefault(X => X.StartsWith(searchText));
-
-			int groupIndex =		this.ListBoxLocations.Items.IndexOf(gr);
-			int assetGroupIndex =	this.ListBoxLocationNumbers.Items.IndexOf(asg);
-			int assetIndex =	this.ListBoxNumbers.Items.IndexOf(dd);
-
-			// A location match wins over a location-number match, while the numbers list is
-			// searched and selected on its own.
+			bool isRepeated = string.Equals(searchText, lastSearchText, StringComparison.CurrentCultureIgnoreCase);
+			lastSearchText = searchText;
+
+			// All indexes are found before anything is selected, because selecting a location
+			// reloads the location numbers.
+			FindNextLocationMatch(searchText, isRepeated, out int groupIndex, out int assetGroupIndex);
+			int assetIndex = FindNextNumberMatch(searchText, isRepeated);
+
+			// At most one of the first two indexes is set, while the numbers list is searched and
+			// selected on its own.
 			if (groupIndex != -1)
 			{
 				this.ListBoxLocations.SelectedItems.Clear();
 				this.ListBoxLocations.SelectedIndex = groupIndex;
+				this.ListBoxLocations.ScrollIntoView(this.ListBoxLocations.SelectedItem);
 			}
 			else if (assetGroupIndex != -1)
 			{
 				this.ListBoxLocationNumbers.SelectedItems.Clear();
 				this.ListBoxLocationNumbers.SelectedIndex = assetGroupIndex;
+				this.ListBoxLocationNumbers.ScrollIntoView(this.ListBoxLocationNumbers.SelectedItem);
 			}
 
 			if (assetIndex != -1)
 			{
 				this.ListBoxNumbers.SelectedItems.Clear();
 				this.ListBoxNumbers.SelectedIndex = assetIndex;
+				this.ListBoxNumbers.ScrollIntoView(this.ListBoxNumbers.SelectedItem);
 			}
 
 			// The message box is shown only when none of the three lists had a match.
@@ -104,6 +118,84 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Walks the locations and then the displayed location numbers as one sequence. Only the
+		/// index of the list that holds the match is set; both are -1 when neither list has one.
+		/// </summary>
+		private void FindNextLocationMatch(string searchText, bool isRepeated, out int groupIndex, out int assetGroupIndex)
+		{
+			bool continueInLocationNumbers = isRepeated && searchIsInLocationNumbers;
+
+			groupIndex = -1;
+			assetGroupIndex = -1;
+
+			if (!continueInLocationNumbers)
+			{
+				groupIndex = FindLocation(searchText, isRepeated ? ListBoxLocations.SelectedIndex + 1 : 0);
+			}
+
+			if (groupIndex == -1)
+			{
+				assetGroupIndex = FindLocationNumber(searchText, continueInLocationNumbers ? ListBoxLocationNumbers.SelectedIndex + 1 : 0);
+			}
+
+			// Past the last match a repeated search starts again with the first location.
+			if (isRepeated && groupIndex == -1 && assetGroupIndex == -1)
+			{
+				groupIndex = FindLocation(searchText, 0);
+
+				if (groupIndex == -1)
+				{
+					assetGroupIndex = FindLocationNumber(searchText, 0);
+				}
+			}
+		}
+
+		private int FindNextNumberMatch(string searchText, bool isRepeated)
+		{
+			int index = FindNumber(searchText, isRepeated ? ListBoxNumbers.SelectedIndex + 1 : 0);
+
+			if (index == -1 && isRepeated)
+			{
+				index = FindNumber(searchText, 0);
+			}
+
+			return index;
+		}
+
+		private int FindLocation(string searchText, int startIndex)
+		{
+			return IndexOfMatch(ListBoxLocations.Items, X => (X as CompanyLocationSimpleDTO)?.Location, searchText, startIndex);
+		}
+
+		private int FindLocationNumber(string searchText, int startIndex)
+		{
+			return IndexOfMatch(ListBoxLocationNumbers.Items, X => (X as CompanyLocationNumberDTO)?.Phone, searchText, startIndex);
+		}
+
+		private int FindNumber(string searchText, int startIndex)
+		{
+			return IndexOfMatch(ListBoxNumbers.Items, X => X as string, searchText, startIndex);
+		}
+
+		/// <summary>
+		/// Gives the index of the first item at or after startIndex whose text starts with the
+		/// search text, or -1. Case is ignored, so "ab" matches "AB1"; an item without a text
+		/// never matches.
+		/// </summary>
+		private static int IndexOfMatch(IList items, Func<object?, string?> getText, string searchText, int startIndex)
+		{
+			for (int i = startIndex; i < items.Count; i++)
+			{
+				if (getText(items[i])?.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase) == true)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 
 		private void ListBoxLocations_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -128,6 +220,9 @@
 			((CompanyLocationNumberViewModel)ViewModel).SetCompanyLocationNumberLabel();
 
 			ViewModel.UpdateLocationNumbers();
+
+			// Set after the reload, which may itself change the selected location numbers.
+			searchIsInLocationNumbers = false;
 		}
 
 
@@ -149,6 +244,8 @@
 			}
 
 			ViewModel.SelectedLocationNumbers = selectedLoctionNumbers;
+
+			searchIsInLocationNumbers = selectedLoctionNumbers.Count > 0;
 		}
 
 		private void ListBoxNumbers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -170,6 +267,10 @@
 
 		private void mainGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// Positions from the previous context mean nothing now, so the next search starts at
+			// the top even for the same text.
+			lastSearchText = null;
+
 			if (ViewModel == null)
 			{
 				return;
